The test helpers can load the town, start a round, drop an item by the ball and capture output. They cannot play the game. To steer the ball, a test sets the stick axes itself and must remember to let go. To wait for something to happen, it counts frames by hand. To make the ball eat an item, it creates the item and then runs the frame itself.

The helpers should offer steering that always ends with the stick released, and a wait that fails the test with a clear message. They should also offer one call that places an item and has it touched.

Today the helpers in `Play` cover setting the scene and little else. `Load` zeroes the "Horizontal" and "Vertical" axes through `CF2Input.SetAxis`, registers and loads the town, and runs one `Host.Frame()`. `StartRound` presses Start and runs `Host.Run(6)`. `Item` builds an eatable object at a component's position, and its own comment says the object "is touched on the next frame". Frames only move when the test calls `Host.Frame()` or `Host.Run`. The tests call both directly, and some wrap `Host.Frame()` in `Play.Output`.

That gives three gaps, all about driving a running game instead of preparing one.

The first is steering. The only code that touches the stick is the reset inside `Load`. A test that wants the ball to move has to call `CF2Input.SetAxis` itself. The axes live in one static world, which is also why parallel tests are disabled. If that test fails partway, or simply forgets to zero them, the stick stays held until the next `Load`. Any frames run in between by other code see a ball that keeps moving. The helper should set both axes, run a given number of frames one by one, and release the stick in a `finally`. The stick is then let go even when a frame throws. I will also pull the zeroing into its own `Release` helper so that `Load` and steering share it. `Load` keeps doing exactly what it does now: both axes go to 0 before the scene loads.

I loop over `Host.Frame()` rather than calling `Host.Run(frames)`. I know `Frame` runs exactly one frame. `Run(6)` in `StartRound` "waits out the loading and the countdown", and I would rather not rely on whether its count means frames or something else. Counting single frames makes `Steer(1, 0, 5)` mean exactly five frames with the stick held right, then a release.

The second gap is waiting. Whether a rival reaches a point, or the ball finishes eating, depends on many frames of game logic. A fixed count is either fragile or wasteful, and an unbounded loop can hang the whole serial test run. The helper should take a condition and a short description of what is awaited. It checks the condition before each frame and returns the number of frames it took. If the condition still does not hold once the limit is spent, it fails through `Assert.True(done(), ...)` with a message naming what was awaited and the limit. That message says far more than a timeout or a later unrelated assertion. I set the limit to a default of 600 frames, and a test can pass a different one.

Two examples. Suppose the condition is already true on entry. Today a test would still burn whatever frames it hard-coded. The new helper returns 0 and runs no frame. Now suppose the condition never becomes true with the default limit. The loop runs 600 frames and checks once more. The test then fails with "X did not happen within 600 frames", where X is the text the caller passed. The return value lets a test pin timing too, for example asserting that something happens within a small number of frames after a `Steer`.

Could `StartRound` use the new wait instead of its fixed `Host.Run(6)`? I would need a reliable signal that the countdown is over. Nothing here exposes such a signal, and the existing tests depend on `StartRound` as it is. So it stays untouched.

The third gap is touching items. `Item` is used as `Play.Item(Play.Ball, 1, 0)` or at a rival, followed by a frame so the touch happens. A `Touch` helper takes the same parameters and defaults, including the `"TestItem"` name and the `carUnqNo` of 0. It calls `Item`, runs one `Host.Frame()`, and returns the object so the test can still inspect it. `Item` itself does not change. Tests that need to do something between placing an item and the touching frame, such as capturing output around that frame, keep using it.

Edge cases. `Steer` with zero frames sets the axes and releases them immediately, so it does nothing visible. Negative frame counts behave the same way, because the loop simply does not run. If a frame throws inside `Until`, the exception propagates as it would today. No state needs restoring there, since it does not touch the stick. Nothing already in place changes: `NewGame`, `Load`, `LoadWithXp`, `StartRound`, `Ball`, `Rival`, `Find`, `Item` and `Output` keep their signatures and behaviour. The comment at the top of the file lists what the helpers offer, so I add steering and waiting to it.

The tests to add would check three things. After `Steer`, both axes read 0 again, even when the frames ran while a round was active. `Until` returns 0 for a condition that is already true. `Until` fails, with its message, for one that never holds under a small limit. `Touch` should leave the item in the same state as `Item` followed by `Host.Frame()`. In the existing rule tests that means the item is eaten, or rejected, exactly as before.

@@ -1,4 +1,5 @@
-// Test helpers: a game through the start's scene, frames, test items and captured output.
+// Test helpers: a game through the start's scene, frames, steering, waiting on the game, test
+// items and captured output.
 using System;
 using System.IO;
 using ControlFreak2;
@@ -20,8 +21,7 @@
     /// <summary>Loads the town with the progress as it is, and runs its first frame.</summary>
     public static void Load()
     {
-        CF2Input.SetAxis("Horizontal", 0);
-        CF2Input.SetAxis("Vertical", 0);
+        Release();
         Host.RegisterScene(Town.Name, Town.Build);
         Host.LoadScene(Town.Name);
         Host.Frame();
@@ -46,11 +46,50 @@
         Host.Run(6);
     }
 
+    /// <summary>
+    /// Holds the stick in this direction for the given frames, then lets it go, as a player
+    /// would; the stick is let go even when a frame throws.
+    /// </summary>
+    public static void Steer(float horizontal, float vertical, int frames)
+    {
+        CF2Input.SetAxis("Horizontal", horizontal);
+        CF2Input.SetAxis("Vertical", vertical);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+            }
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
     public static ballControl Ball => ballControl.insta;
 
     public static AiBehave Rival(int i) => tmpSet.inst.Ai[i].GetComponent<AiBehave>();
 
     public static GameObject Find(string name) => Host.objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took; fails the test,
+    /// naming what was awaited, if it does not hold within the limit.
+    /// </summary>
+    public static int Until(Func<bool> done, string what, int limit = 600)
+    {
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            Host.Frame();
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return limit;
+    }
 
     /// <summary>
     /// An eatable object, with a mesh and a blast, where the given ball stands: it is touched on
@@ -74,6 +113,16 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts an eatable object where the given ball stands and runs the frame that touches it.
+    /// </summary>
+    public static GameObject Touch(Component at, int mass, float metal, int carUnqNo = 0, string name = "TestItem")
+    {
+        GameObject item = Item(at, mass, metal, carUnqNo, name);
+        Host.Frame();
+        return item;
+    }
+
     public static string Output(Action action)
     {
         TextWriter old = Console.Out;
@@ -89,4 +138,11 @@
         }
         return output.ToString();
     }
+
+    /// <summary>Lets go of the stick, so the ball gets no more steering.</summary>
+    public static void Release()
+    {
+        CF2Input.SetAxis("Horizontal", 0);
+        CF2Input.SetAxis("Vertical", 0);
+    }
 }
